Button click handlers on the leaderboard panel decorator only take effect if they are subscribed after the panel has loaded. Earlier subscriptions vanish without any error, and a handler attached to one panel does not carry over when the panel is loaded again.

Subscribing should work at any time, for all six button events. A handler stays in force until it is unsubscribed, follows whichever panel was loaded most recently, and runs once per click. Clicks on a replaced panel should no longer reach subscribers. Unsubscribing must also work at any time, including before the first load.

The six button events on this decorator use custom accessors. Each add accessor checks whether _leaderBoardPanel is null and, if it is not, passes the handler to the control. If it is null, nothing happens at all: no exception, no record of the handler, no later attempt. The comment inside ActivateButtonClicked says as much, telling callers to subscribe only after the panel loads.

The root cause is that the decorator keeps no subscription state. It treats an event like an ordinary forwarded call, but a subscription is a lasting agreement and not a momentary action. A missed subscription means a button that looks fine and does nothing for as long as the panel lives, which is an unpleasant thing to trace back to start-up order.

Take a concrete sequence under the present code. A caller adds handler A to ActivateButtonClicked, then InitializeLeaderBoardPanelAsync completes, then the player clicks the activate button once. _leaderBoardPanel was null when A arrived, so the control never hears of it and A runs zero times. With the subscription held by the decorator and the loaded control wired to it, the same sequence runs A exactly once.

The second sequence concerns repeated loading. The initialization comment already considers a second call, which adds its control to the same holder node. Suppose A is subscribed after the first load and a second load then finishes. Today the field points to the second control, which has no handlers, so a click there runs A zero times, while a click on the first control still runs A once. I want those two results swapped: one call from the current control, none from the replaced one.

Unsubscribing has the matching flaw. After a second load, the remove accessor talks to the new control, which never had A, so the operation does nothing and the first control keeps its reference to A. The caller has done everything properly and still cannot let go. Once the decorator owns the handler list, removal acts on that list and works regardless of which control is current or whether one exists yet.

My approach is to turn the six members into ordinary events declared on the decorator and give each one a small private method that raises it. When a control finishes loading, those six methods are subscribed to the control's events. The control then knows only the decorator, and the decorator knows the callers. The public names and the Action type are unchanged, so existing subscription code compiles as it is.

One alternative is to keep the accessors and add a stored delegate beside each, updating both the store and the control on every add and remove, then replaying the store after a load. That works too, but it keeps the same handlers in two places that must agree, and each accessor needs its null check as well as its bookkeeping. Relaying through one fixed method per event leaves a single list, and loading only has to connect or disconnect six known methods.

Another alternative is to throw when someone subscribes too early. That would at least make the mistake visible, but it would turn a quiet sequence into a crash and still leave every caller responsible for ordering. It also does nothing for a second load. Since nothing about holding a handler requires the control to exist, I see no reason to impose the order.

The order inside initialization matters. I keep the result of the await in a local variable first and touch the previous control only after the load has succeeded. If the load is cancelled or fails, the field and the wiring remain as they were: null on a first attempt, the earlier control still connected on a later one. The existing comment claims that the field stays null after a cancellation, which holds only for the first call, so I reword it to cover both.

After a successful load, the previous control is disconnected, the field moves to the new control, and the new control is connected before it goes into the holder. So the panel is never in the scene without its buttons wired. Disconnecting first also covers the possibility that the factory returns the same control twice: the relay methods come off and go back on, and a click still produces one call instead of two.

I deliberately leave the previous control in the holder node. The present code does not take it out, and whether a replaced panel should leave the scene is a separate question about visuals and lifetime. The consequence is that a replaced panel that is still on screen has buttons that no longer reach subscribers. I consider that right, because the decorator's other members address the field's current control, and hearing clicks from one panel while updating another is confusing.

There is one behavioural risk to check in calling code. Someone who works around today's limits by subscribing both before and after loading, or by subscribing again after each load without unsubscribing, will now have the same handler registered twice and see two calls per click. The decorator is registered with the container through RegisterType, so its consumers are probably few and resolved through the panel interfaces, but their subscription points still deserve a look. I would not remove duplicates silently, because ordinary events do not do that.

Other details of delivery carry over. Several handlers on one event run in the order they were added, since the decorator's event is a normal multicast delegate, and an exception from a handler still travels back through the control's raise. The null-conditional invoke makes a click with no subscribers harmless. The comments that describe dropped handlers and the subscribe-after-load order become false, so they need rewriting, including the opening description, while the text properties keep their requirement that the panel be loaded.

Tests should pin down the ordering for each of the six events, because a crossed connection between, say, the free spins and battles buttons is the likeliest slip in such repetitive wiring. For each event I would subscribe before loading, raise the control's click and expect one call on that event and none on the other five. Then I would cover unsubscribing before the load, unsubscribing after it, a second load with clicks on both controls, and a cancelled second load after which the first control still delivers.

@@ -3,8 +3,9 @@
  * interfaces: most free spins, top free spins win and most battles won. The constructor only
  * stores the factory and a deferred lookup of the holder node in the slot scene.
  * InitializeLeaderBoardPanelAsync loads the control and attaches it to that holder, and from then
- * on every member forwards to that same control. Callers need to initialize first, because the
- * methods, text properties and event subscriptions all depend on the loaded control.
+ * on the methods and text properties forward to that same control. Callers need to initialize
+ * before using those. Button events are different: the decorator holds the handlers itself and
+ * relays clicks from the current control, so callers may subscribe and unsubscribe at any time.
  */
 using TelmeRia.Slot.Scene;
 using TelmeRia.Slot.Slot.Slot272.LeaderBoard.Factory;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Forwards the leaderboard panel API to a panel that exists only after
-    /// InitializeLeaderBoardPanelAsync has run.
+    /// InitializeLeaderBoardPanelAsync has run. Button handlers are kept here, so they may be
+    /// added before the panel exists and stay in force when it is loaded again.
     /// </summary>
     internal class Slot272LeaderBoardPanelDecorator : ISlot272LeaderBoardPanelDecorator, ISlot272LeaderBoardPanel, ISlot272LeaderBoardMostFreeSpinsPanel,
         ISlot272LeaderBoardTopFreeSpinsWinPanel, ISlot272LeaderBoardMostBattlesWonPanel
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// This is the single control that all four panel interfaces forward to. It is null until a
-        /// load completes, and the null-guarded members test for that.
+        /// load completes, and the null-guarded members test for that. A later load replaces it,
+        /// and the replaced control stops relaying its button events.
         /// </summary>
         private Slot272LeaderBoardPanelUiControl _leaderBoardPanel;
 
@@ -45,13 +48,23 @@
 
         /// <summary>
         /// Lazy caches the scene lookup, so a second call adds its control to the same holder node
-        /// found the first time.
+        /// found the first time. Button events are relayed from the newest control only.
         /// </summary>
         public async Task InitializeLeaderBoardPanelAsync(CancellationToken token)
         {
-            _leaderBoardPanel = await _leaderBoardFactory.LoadLeaderBoardPanelAsync(token);
+            Slot272LeaderBoardPanelUiControl loadedPanel = await _leaderBoardFactory.LoadLeaderBoardPanelAsync(token);
+
+            // Detach first, so that a control returned twice is never attached twice.
+            if (_leaderBoardPanel != null)
+            {
+                DetachButtonEvents(_leaderBoardPanel);
+            }
+
+            _leaderBoardPanel = loadedPanel;
+            AttachButtonEvents(_leaderBoardPanel);
+
             // The panel is added to the holder only after loading completes. If loading is
-            // cancelled, _leaderBoardPanel stays null.
+            // cancelled, _leaderBoardPanel and its button events stay as they were.
             _leaderBoardPanelHolder.Value.AddChild(_leaderBoardPanel);
         }
 
@@ -88,27 +101,32 @@
         }
 
         /// <summary>
-        /// Removal is guarded the same way. Handlers are attached to the current control only and
-        /// are not stored in this decorator.
-        /// </summary>
-        public event Action ActivateButtonClicked
-        {
-            // Handlers added before initialization are dropped without an error and never
-            // reattached, so subscribe only after the panel loads.
-            add { if (_leaderBoardPanel != null) { _leaderBoardPanel.ActivateButtonClicked += value; } }
-            remove { if (_leaderBoardPanel != null) { _leaderBoardPanel.ActivateButtonClicked -= value; } }
-        }
-
-        public event Action DeactivateButtonClicked
-        {
-            add { if (_leaderBoardPanel != null) { _leaderBoardPanel.DeactivateButtonClicked += value; } }
-            remove { if (_leaderBoardPanel != null) { _leaderBoardPanel.DeactivateButtonClicked -= value; } }
-        }
-
-        public event Action WinHistoryButtonClicked
-        {
-            add { if (_leaderBoardPanel != null) { _leaderBoardPanel.WinHistoryButtonClicked += value; } }
-            remove { if (_leaderBoardPanel != null) { _leaderBoardPanel.WinHistoryButtonClicked -= value; } }
+        /// Handlers are stored in this decorator and not on the control, so they can be added or
+        /// removed before initialization and carry over to a control loaded later.
+        /// </summary>
+        public event Action ActivateButtonClicked;
+
+        public event Action DeactivateButtonClicked;
+
+        public event Action WinHistoryButtonClicked;
+
+        /// <summary>
+        /// The On...ButtonClicked methods are the only handlers the control itself sees. Each one
+        /// raises the decorator event of the same name.
+        /// </summary>
+        private void OnActivateButtonClicked()
+        {
+            ActivateButtonClicked?.Invoke();
+        }
+
+        private void OnDeactivateButtonClicked()
+        {
+            DeactivateButtonClicked?.Invoke();
+        }
+
+        private void OnWinHistoryButtonClicked()
+        {
+            WinHistoryButtonClicked?.Invoke();
         }
 
         /// <summary>
@@ -134,13 +152,14 @@
         }
 
         /// <summary>
-        /// The three category events use the same null guard as ActivateButtonClicked, so the same
-        /// subscribe-after-load order applies to them.
-        /// </summary>
-        public event Action MostFreeSpinsButtonClicked
-        {
-            add { if (_leaderBoardPanel != null) { _leaderBoardPanel.MostFreeSpinsButtonClicked += value; } }
-            remove { if (_leaderBoardPanel != null) { _leaderBoardPanel.MostFreeSpinsButtonClicked -= value; } }
+        /// The three category events are stored and relayed in the same way as
+        /// ActivateButtonClicked, so they too accept handlers at any time.
+        /// </summary>
+        public event Action MostFreeSpinsButtonClicked;
+
+        private void OnMostFreeSpinsButtonClicked()
+        {
+            MostFreeSpinsButtonClicked?.Invoke();
         }
 
         /// <summary>
@@ -158,10 +177,11 @@
             set => _leaderBoardPanel.MostFreeSpinsPositionText = value;
         }
 
-        public event Action TopFreeSpinsWinButtonClicked
-        {
-            add { if (_leaderBoardPanel != null) { _leaderBoardPanel.TopFreeSpinsWinButtonClicked += value; } }
-            remove { if (_leaderBoardPanel != null) { _leaderBoardPanel.TopFreeSpinsWinButtonClicked -= value; } }
+        public event Action TopFreeSpinsWinButtonClicked;
+
+        private void OnTopFreeSpinsWinButtonClicked()
+        {
+            TopFreeSpinsWinButtonClicked?.Invoke();
         }
 
         public void SetTopFreeSpinsWinInfoVisible(bool isVisible)
@@ -185,10 +205,11 @@
             set => _leaderBoardPanel.TopFreeSpinsWinFsWinAmountText = value;
         }
 
-        public event Action MostBattlesWonButtonClicked
-        {
-            add { if (_leaderBoardPanel != null) { _leaderBoardPanel.MostBattlesWonButtonClicked += value; } }
-            remove { if (_leaderBoardPanel != null) { _leaderBoardPanel.MostBattlesWonButtonClicked -= value; } }
+        public event Action MostBattlesWonButtonClicked;
+
+        private void OnMostBattlesWonButtonClicked()
+        {
+            MostBattlesWonButtonClicked?.Invoke();
         }
 
         public void SetMostBattlesWonInfoVisible(bool isVisible)
@@ -205,5 +226,32 @@
             get => _leaderBoardPanel.MostBattlesWonPositionText;
             set => _leaderBoardPanel.MostBattlesWonPositionText = value;
         }
+
+        /// <summary>
+        /// Connects every button of a freshly loaded control to the decorator events. Keep this
+        /// list in step with DetachButtonEvents.
+        /// </summary>
+        private void AttachButtonEvents(Slot272LeaderBoardPanelUiControl panel)
+        {
+            panel.ActivateButtonClicked += OnActivateButtonClicked;
+            panel.DeactivateButtonClicked += OnDeactivateButtonClicked;
+            panel.WinHistoryButtonClicked += OnWinHistoryButtonClicked;
+            panel.MostFreeSpinsButtonClicked += OnMostFreeSpinsButtonClicked;
+            panel.TopFreeSpinsWinButtonClicked += OnTopFreeSpinsWinButtonClicked;
+            panel.MostBattlesWonButtonClicked += OnMostBattlesWonButtonClicked;
+        }
+
+        /// <summary>
+        /// Disconnects a control that is being replaced, so its clicks no longer reach subscribers.
+        /// </summary>
+        private void DetachButtonEvents(Slot272LeaderBoardPanelUiControl panel)
+        {
+            panel.ActivateButtonClicked -= OnActivateButtonClicked;
+            panel.DeactivateButtonClicked -= OnDeactivateButtonClicked;
+            panel.WinHistoryButtonClicked -= OnWinHistoryButtonClicked;
+            panel.MostFreeSpinsButtonClicked -= OnMostFreeSpinsButtonClicked;
+            panel.TopFreeSpinsWinButtonClicked -= OnTopFreeSpinsWinButtonClicked;
+            panel.MostBattlesWonButtonClicked -= OnMostBattlesWonButtonClicked;
+        }
     }
 }
